The retry button on the challenge game-over screen does not reflect whether an advertisement is available. If no ad is ready when the screen opens, the button is disabled with the "no ad" label. It stays that way even after an ad becomes available, and even on a later game over when an ad is ready. Going to the title also leaves both game-over buttons locked for any later game over. The screen should start fresh each time it opens, and the retry button should follow ad availability while the screen is showing.

Today `GameOver` sets `gameOverd`, hides the status windows and activates the game-over object. If `adsManager.isAdsReady()` is false at that moment, it sets `retryButton.interactable` to false and overwrites `retryButtonText.text` with the "no ad" message. Nothing in the class ever sets `interactable` back to true or restores the label, so this is a one-way switch. A retry from the game-over screen needs a finished advertisement. If an ad finishes loading a few seconds after the screen appears, the player is still stuck, and their only way out is the title button.

The same one-way switch carries over to later game overs. Suppose the first game over happens with no ad ready, and the player goes to the title and reaches the same challenge again. The button is then still disabled and still shows the warning, even if `isAdsReady()` is now true, because `GameOver` only writes the disabled state and never the enabled one. The screen's look depends on what happened in earlier sessions rather than on the current state.

There is a related lock. `GotoTitle` sets `gameOverButtonTapped` to true, and neither it nor `RunGotoTitle` ever clears it. `Retry` clears it right after `Advertisement.Show`, and `RunRetry` clears it at its end, but the title path does not. `GameManager` finds this component once through `FindObjectOfType`, so the same instance probably lives on across a return to the title. In that case the next game over shows a screen where both `Retry` and `GotoTitle` return immediately on the guard. That is a hard stop for the player.

What I want is a screen that opens in a known state and then tracks availability while it is up. Opening it should clear the tap guard and set the retry button from the current `isAdsReady()` answer in both directions. If the ad is ready, the button is enabled with the label the scene was built with. If not, it is disabled with the existing warning text, unchanged character for character. The check then repeats on a short interval until the screen is closed by retry or by going to the title.

To restore the label, I need the original text. The scene author set it on `retryButtonText` and nothing else stores it. I will read it in `Start`, which the header says runs before any battle, so no game over can have overwritten it yet. I will move the warning string into a constant beside the other game-over fields so the enabled and disabled paths read from one place. The refresh itself becomes a small method that sets both `interactable` and the text from a single `isAdsReady()` call and returns the answer.

For the periodic check I am choosing a coroutine, since the whole class is built from coroutines. A per-frame `Update` would ask the ads layer sixty times a second for no benefit, and events from the ads manager would mean changing another class. The coroutine waits a fixed interval, stops once the game-over object is no longer active, and skips the refresh while a tap is being handled. I keep a handle to it as a `Coroutine`, so starting and stopping are explicit and a second game over cannot leave two watchers running. Starting always stops any previous watcher first.

The watcher has to pause while an ad is actually playing. Otherwise `isAdsReady()` may turn false mid-playback and flip the button to the warning behind the ad. So `Retry` stops the watcher just before `Advertisement.Show`. `HandleShowResult` keeps its current rule that only `ShowResult.Finished` starts `RunRetry`. On any other result it now refreshes the button, because the ad may have been used up, and restarts the watcher if the game-over screen is still active. On the finished path, `RunRetry` stops the watcher right before it hides the screen. `RunGotoTitle` does the same before it hides the screen, so nothing polls once the player has left.

I am deliberately not adding a readiness guard to `Retry` itself. A disabled button cannot be clicked, but `Retry` is a public method and may be called directly, for example by a test driver pressing it by name. Today such a call always reaches `Advertisement.Show`, and I do not want to change what that call does. The tap-guard handling inside `Retry` also stays as it is. Only the watcher stop is new there.

Here is one example under today's code. The challenge is lost while no ad is loaded, so the button is disabled with the warning. Two seconds later an ad loads. The button stays disabled for as long as the screen is up. Under the new code, the next watcher tick (the interval is one second) calls `isAdsReady()`, gets true, enables the button and restores the scene label. A second example: the first loss happens with no ad, the player goes to the title, and later loses again with an ad ready. Today `Retry` and `GotoTitle` both return at once because `gameOverButtonTapped` is still true, and the button is still disabled. With the change, `GameOver` clears the flag and sets the button to enabled with its normal label.

There are some edge cases to check. If the ad becomes unavailable while the screen is up, the watcher flips the button back to disabled, which is correct. If `GameOver` runs while a watcher from an earlier screen is somehow still alive, restarting stops the old one first. If the ad callback fires synchronously inside `Advertisement.Show`, the order still works. The watcher is already stopped, a Skipped or Failed result restarts it and refreshes the button, and `Retry` then clears the tap flag as before. A Finished result starts `RunRetry`, which stops any watcher again, and stopping a null handle does nothing.

The loop checks `activeSelf` both before and after each wait, so it cannot write to the button after the screen has closed between ticks. It also clears its own handle when it ends naturally, so a later stop does not try to stop a finished coroutine. `WaitForSeconds` follows the same time scale as every other wait in this class. If something pauses time on the game-over screen, the other transitions here would stall in the same way, so I am not adding a separate unscaled path.

Callers see no difference except on the game-over screen. `RunBattle`, `GotoTitle`, `Retry` and `RunGotoTitle` keep their signatures and public names. The warning text is the same, the retry still requires `ShowResult.Finished`, and `gameOverd` and the HP/SP snapshot are handled exactly as before. The `GameOver` doc comment currently says the button is only disabled when no ad is ready, so I will rewrite it to describe the two-way refresh and the watcher.

A test should cover three things. First, a lost challenge with ads unavailable that then become available: after a few seconds the retry button is interactable and shows its original label. Second, a game over, then the title button, then a second lost challenge: both buttons respond on the second screen. Third, a skipped ad: the game-over screen stays up and the button still matches the current ad state.

@@ -92,6 +92,10 @@
         shutter = FindObjectOfType(typeof(Shutter)) as Shutter;
         actionCoroutine = null;
         allExp = 0;
+        // The label set in the scene is kept so it can be restored after the no-ad warning.
+        retryButtonDefaultText = retryButtonText.text;
+        retryWatchCoroutine = null;
+        gameOverButtonTapped = false;
     }
 
     /// <summary>
@@ -711,21 +715,69 @@
     }
 
     /// <summary>
-    /// Sets gameOverd so the next battle start restores the retry snapshot; when no ad is ready,
-    /// the retry button is disabled and its label replaced.
+    /// Sets gameOverd so the next battle start restores the retry snapshot. The screen opens with
+    /// the tap guard cleared and the retry button matching the current ad state, and a watcher
+    /// keeps it in step with ad availability while the screen is showing.
     /// </summary>
     private void GameOver()
     {
         battleData.gameOverd = true;
+        gameOverButtonTapped = false;
         statusWindowManager.SetWindowVisible(false);
         gameOver.gameObject.SetActive(true);
-        if(!adsManager.isAdsReady())
-        {
-            retryButton.interactable = false;
-            retryButtonText.text = "広告がないため、再挑戦できません。\n広告が補充されるまでお待ち下さい";
-
-        }
-
+        UpdateRetryButton();
+        StartRetryWatch();
+    }
+
+    /// <summary>
+    /// Enables the retry button with its scene label when an ad is ready, otherwise disables it
+    /// and shows the no-ad warning; returns whether an ad is ready.
+    /// </summary>
+    private bool UpdateRetryButton()
+    {
+        bool adsReady = adsManager.isAdsReady();
+        retryButton.interactable = adsReady;
+        retryButtonText.text = adsReady ? retryButtonDefaultText : RetryUnavailableText;
+        return adsReady;
+    }
+
+    /// <summary>
+    /// Replaces any running watcher, so only one polls at a time.
+    /// </summary>
+    private void StartRetryWatch()
+    {
+        StopRetryWatch();
+        retryWatchCoroutine = StartCoroutine(EnumWatchRetryAvailability());
+    }
+
+    private void StopRetryWatch()
+    {
+        if (retryWatchCoroutine != null)
+        {
+            StopCoroutine(retryWatchCoroutine);
+            retryWatchCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Rechecks ad availability every RetryWatchInterval seconds until the game-over screen is
+    /// hidden; no refresh happens while a button tap is being handled.
+    /// </summary>
+    private IEnumerator EnumWatchRetryAvailability()
+    {
+        while (gameOver.gameObject.activeSelf)
+        {
+            yield return new WaitForSeconds(RetryWatchInterval);
+            if (!gameOver.gameObject.activeSelf)
+            {
+                break;
+            }
+            if (!gameOverButtonTapped)
+            {
+                UpdateRetryButton();
+            }
+        }
+        retryWatchCoroutine = null;
     }
 
     /// <summary>
@@ -746,6 +798,7 @@
         SoundManager.instance.PlaySE(SeBattleList.Agree);
         yield return new WaitForSeconds(0.3f);
 
+        StopRetryWatch();
         gameOver.gameObject.SetActive(false);
         GameManager gameManager = FindObjectOfType(typeof(GameManager)) as GameManager;
         StartCoroutine(gameManager.Title(true));
@@ -757,6 +810,8 @@
             return;
         }
         gameOverButtonTapped = true;
+        // The watcher pauses while the ad plays so the button does not change behind it.
+        StopRetryWatch();
         var options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         Advertisement.Show(options);
@@ -773,6 +828,12 @@
         {
             StartCoroutine(RunRetry());
         }
+        else if (gameOver.gameObject.activeSelf)
+        {
+            // The ad may have been used up, so the button is refreshed and watching resumes.
+            UpdateRetryButton();
+            StartRetryWatch();
+        }
     }
     /// <summary>
     /// Resets battle state and restarts with continueFlag false, which rebuilds the enemies and SP.
@@ -782,6 +843,7 @@
     {
         SoundManager.instance.PlaySE(SeBattleList.Agree);
         yield return new WaitForSeconds(0.3f);
+        StopRetryWatch();
         gameOver.gameObject.SetActive(false);
 
         shutter.Close();
@@ -920,4 +982,14 @@
 
     private AdsManager adsManager;
     private bool gameOverButtonTapped;
+    /// <summary>
+    /// Retry button label as set in the scene, read in Start before any game over.
+    /// </summary>
+    private string retryButtonDefaultText;
+    /// <summary>
+    /// Watcher that polls ad availability while the game-over screen shows; null when not running.
+    /// </summary>
+    private Coroutine retryWatchCoroutine;
+    private const string RetryUnavailableText = "広告がないため、再挑戦できません。\n広告が補充されるまでお待ち下さい";
+    private const float RetryWatchInterval = 1.0f;
 }
